A Point can be changed at any time, even while it serves as a key in a dictionary or hash set. Once a coordinate is reassigned, the entry can no longer be found under its old or its new value, and nothing signals the mistake.

Let a caller fix a point's coordinates for good, either in place or as a separate snapshot, and check whether that has been done. Writing a coordinate of a fixed point must fail loudly and leave it intact. Getting a changed or shifted point from an existing one should be easy without altering it. Points stay changeable by default.

Point is a reference type with value equality and public setters, and that combination is where the trouble starts. Each of the X, Y and Z setters stores the value and sets _recalcHash, so the next GetHashCode gives a hash for the new coordinates. That is right for the object taken alone. It is wrong for any hashed collection that has already filed the object under its earlier hash, and the comment in the X setter says as much without offering a way out.

Take a point (1, 2, 3) used as a dictionary key, after which some code holding the same reference sets Y to 5. Under the present lines _y becomes 5 and the hash goes stale. The dictionary still holds the entry under the hash of (1, 2, 3). Looking up a fresh (1, 2, 3) reaches the right slot, but the key there now has Y equal to 5, so equality fails. Looking up (1, 5, 3) compares a different hash and normally misses too. The entry is stranded and no exception marks the moment.

What is missing is a way for the owner of a point to say that it will not change any more. I want that as a one-way state on the object: Freeze sets it, nothing clears it, and from then on the coordinate setters refuse. With the same example, a frozen (1, 2, 3) throws InvalidOperationException on the assignment of 5, Y still reads 2, and the dictionary entry remains reachable. The failure lands on the line that makes the mistake, not on a later lookup.

The blunt alternative is to drop the setters and make every Point immutable. That is not open to me, because callers write to coordinates: CompactDialog adds to the Y of its compact size, and DynamicDialog assigns Y from a panel height. Those uses are sizes being adjusted, not keys, and they are legitimate. So a new point has to stay mutable, and freezing has to be something a caller asks for. Code that never asks for it goes on assigning coordinates as before.

A separate immutable type is the other candidate. It would need its own equality and hash, and every method that takes a Point today would need a conversion. Keeping the state inside Point means a frozen key and an ordinary point with the same coordinates can be compared directly. That matters for lookups, since the probe is usually a freshly built mutable point. For the same reason the frozen flag plays no part in Equals, and I say so in its summary.

Freezing in place has a catch: every holder of that reference is affected. If a dialog owns a point and something else wants it as a key, freezing the shared object would break the dialog's next write. ToFrozen covers that case. It copies the point and freezes the copy, leaving the source changeable, and it returns the same object when the point is already frozen, since two references to a fixed point cannot interfere with each other. Freeze returns the point itself, so a key can be built and fixed in one expression.

The three setters have identical bodies apart from the field, and each would now need the same check. I route them through one private SetCoordinate that takes the field by reference, tests the flag, stores the value and marks the hash stale. The check comes before the store, so a refused write leaves both the coordinate and the cached hash as they are. The remark about keys in hashed collections belongs there now, because it applies to all three coordinates and not only to X.

The indexer needs no logic of its own. Its writes go through the properties, so writing index 1 on a frozen point throws just as assigning Y does. Its summary also says that writes to an index other than 0, 1 or 2 are ignored, and I keep that for frozen points too: nothing would change, so there is nothing to refuse. The summary has to mention the exception, though, or it would describe only half of the behaviour.

I also refuse a write that happens to assign the current value. Setting Y to 2 on a frozen (1, 2, 3) would be harmless, but letting it through would make the outcome depend on the data, and a faulty caller could pass for a long time before meeting a differing value. A rule that any coordinate write to a frozen point throws is easier to rely on and to test. The message includes the point's own text, which should help to find the offending key.

Freeze computes the hash at once and clears _recalcHash. After that GetHashCode always finds the flag false and returns the stored number, so a frozen point is no longer written to by a read. Leaving the hash lazy would also give right values, but settling it costs one small calculation, which a key needs anyway. The field _x is protected, so a subclass can assign it directly; that already sidesteps _recalcHash today, and it sidesteps freezing as well. I note this beside the new field.

Once points can be fixed, callers need a way to get a different one. Copying with the copy constructor and then assigning works, because the copy starts mutable whatever the source is, and I write that down above the constructor. It takes several statements for a simple intent, however. WithX, WithY and WithZ each return a new point with one coordinate replaced, and Offset returns one shifted by given amounts, with the Z amount defaulting to 0 because a shift on the map plane is the likely use.

For the frozen (1, 2, 3), WithY(5) gives (1, 5, 3) and Offset(2, -1) gives (3, 1, 3), while the source still reads (1, 2, 3). The results are ordinary mutable points. I considered handing the frozen state on to them, but then the result's behaviour would depend on where the source came from, and someone adjusting a size would be surprised. A caller that wants another key can freeze the result in the same expression. Offset uses plain integer addition with no range check, as the class sets no limits on coordinates elsewhere in these members.

I make IsFrozen a method and not a property. Points carry map locations, with Z used as a kingdom id by DataHelper, and it is possible that something writes them out by walking public properties; that would have to be checked across the program. A method avoids the question, because such a walk finds no new property. It also fits a class that already exposes its conversion to Vector3 as a method. The only new import is System, needed for the exception type.

Tests should pin a few things. Each setter and each valid index throws on a frozen point, with coordinates and hash unchanged afterwards. An out-of-range index write stays silent. A frozen point and a mutable one with equal coordinates are equal and share a hash, and a dictionary keyed by the first is found by the second. ToFrozen leaves its source writable and returns the same reference for a frozen one. A copy of a frozen point accepts writes. The existing test that changes a point and expects its hash to follow must keep passing.

@@ -2,7 +2,12 @@
  * Holds a mutable integer 3D coordinate with value equality. The hash is computed lazily and
  * cached until a coordinate setter marks it stale, and Equals uses it as a quick reject before
  * comparing fields. The distance methods use only X and Y.
+ *
+ * A Point starts out mutable. Freeze fixes its coordinates for good, which makes it safe as a key
+ * in a hashed collection; ToFrozen gives a fixed snapshot and leaves the source changeable.
+ * WithX, WithY, WithZ and Offset build changed points without touching the one they start from.
  */
+using System;
 using Braredex.Vikings.Server.API;
 using UnityEngine;
 
@@ -16,6 +21,11 @@
     protected int _x;
     private int _y;
     private int _z;
+    /// <summary>
+    /// Set once by Freeze and never cleared. Only the property setters check it: a subclass that
+    /// assigns _x directly bypasses it, just as it bypasses _recalcHash.
+    /// </summary>
+    private bool _frozen;
 
     public Point()
     {
@@ -30,6 +40,9 @@
         _recalcHash = true;
     }
 
+    /// <summary>
+    /// Copies the coordinates only. The copy is mutable even when p is frozen.
+    /// </summary>
     public Point(Point p)
     {
         this._x = p._x;
@@ -38,6 +51,10 @@
         _recalcHash = true;
     }
 
+    /// <summary>
+    /// Follows the current coordinates, so it can change over the life of a mutable point. On a
+    /// frozen point it is already settled and stays the same.
+    /// </summary>
     public override int GetHashCode()
     {
         if (_recalcHash)
@@ -61,7 +78,8 @@
 
     /// <summary>
     /// Indices 0, 1 and 2 map to X, Y and Z; any other index reads 0, and writes to it are ignored.
-    /// Writes go through the properties, so the hash is marked stale.
+    /// Writes go through the properties, so the hash is marked stale, and on a frozen point a write
+    /// to index 0, 1 or 2 throws InvalidOperationException.
     /// </summary>
     public int this[int index]
     {
@@ -106,12 +124,9 @@
             return _x;
         }
 
-        // Every setter marks the hash stale, so a Point changed while it is a key in a hashed
-        // collection no longer matches the slot it was stored under.
         set
         {
-            _x = value;
-            _recalcHash = true;
+            SetCoordinate(ref _x, value);
         }
     }
 
@@ -124,8 +139,7 @@
 
         set
         {
-            _y = value;
-            _recalcHash = true;
+            SetCoordinate(ref _y, value);
         }
     }
 
@@ -138,11 +152,68 @@
 
         set
         {
-            _z = value;
-            _recalcHash = true;
-        }
-    }
-
+            SetCoordinate(ref _z, value);
+        }
+    }
+
+    /// <summary>
+    /// Common path of the X, Y and Z setters. Marks the hash stale, so a mutable Point changed
+    /// while it is a key in a hashed collection no longer matches the slot it was stored under.
+    /// A frozen Point refuses the write and keeps its coordinates and hash.
+    /// </summary>
+    private void SetCoordinate(ref int coordinate, int value)
+    {
+        if (_frozen)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot change a frozen point ({0})", this));
+        }
+        coordinate = value;
+        _recalcHash = true;
+    }
+
+    /// <summary>
+    /// True once Freeze has been called. This is a method and not a property, so that code walking
+    /// the public properties of a Point finds nothing new.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return _frozen;
+    }
+
+    /// <summary>
+    /// Fixes the coordinates of this point for good and returns the point itself. Everyone who
+    /// holds the same reference is affected; use ToFrozen when the source must stay changeable.
+    /// Freezing a frozen point again does nothing.
+    /// </summary>
+    public Point Freeze()
+    {
+        if (!_frozen)
+        {
+            // The hash is settled here, so GetHashCode has nothing left to write afterwards.
+            _hash = CalcHash();
+            _recalcHash = false;
+            _frozen = true;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a frozen point with the current coordinates and leaves this one as it is. A point
+    /// that is already frozen is returned itself, since it can be shared safely.
+    /// </summary>
+    public Point ToFrozen()
+    {
+        if (_frozen)
+        {
+            return this;
+        }
+        return new Point(this).Freeze();
+    }
+
+    /// <summary>
+    /// Compares coordinates only: a frozen point equals a mutable one at the same position.
+    /// </summary>
     public override bool Equals(object obj)
     {
         Point p = obj as Point;
@@ -182,6 +253,39 @@
     }
 
     /// <summary>
+    /// Returns a new mutable point with X replaced. This point is not changed.
+    /// </summary>
+    public Point WithX(int x)
+    {
+        return new Point(x, _y, _z);
+    }
+
+    /// <summary>
+    /// Returns a new mutable point with Y replaced. This point is not changed.
+    /// </summary>
+    public Point WithY(int y)
+    {
+        return new Point(_x, y, _z);
+    }
+
+    /// <summary>
+    /// Returns a new mutable point with Z replaced. This point is not changed.
+    /// </summary>
+    public Point WithZ(int z)
+    {
+        return new Point(_x, _y, z);
+    }
+
+    /// <summary>
+    /// Returns a new mutable point shifted by the given amounts, e.g. (1,2,3) with dx=2, dy=-1
+    /// gives (3,1,3). This point is not changed.
+    /// </summary>
+    public Point Offset(int dx, int dy, int dz = 0)
+    {
+        return new Point(_x + dx, _y + dy, _z + dz);
+    }
+
+    /// <summary>
     /// Compares fields directly without the hash. Two nulls are equal and one null is not, whereas
     /// Equals returns false for any null argument.
     /// </summary>
